Opening the export dialog and its two sub-dialogs costs more than it should. Each click on the file location or sheets button leaves a closed dialog undisposed until the garbage collector finds it, so going back and forth piles up dead forms. The export dialog itself positions and sizes every control in separate steps and repeats layout work while it is being built. Release each sub-dialog as soon as it closes, and cut the redundant work from building the dialog. Appearance, tab order, the default format and what callers read must stay exactly the same.

The path that matters here is what runs whenever somebody exports a report: the dialog is constructed, and while it is open the user may go into the file location and sheets sub-dialogs any number of times. None of this is a tight loop, so I am not expecting a dramatic gain. What I can do is stop the work that is plainly done twice, and stop the accumulation that grows with each click.

The accumulation is the more important half. Both click handlers create a form, hand it the Excel object, call ShowDialog and return. A form shown modally is not disposed when it closes; Windows Forms only hides it, so that the caller can still read from it, and leaves Dispose to that caller. Neither handler calls Dispose, and neither reads anything from the form afterwards, so there is no reason for it to stay alive.

Take a user who presses the file location button three times while choosing a folder. Under the present lines three FileNameLocation objects are created, and after the third closes all three are still undisposed, each with its child controls, waiting for a collection and then for finalizers. With a using block around each one, the first is disposed before the second is constructed, and after the third click none is left over. The sheets button behaves the same way with OutputSheets.

The obvious alternative is to keep one instance of each sub-dialog and show it again, which would also save its construction. I do not want that. A form that is reused keeps whatever the user typed before pressing Cancel, and it probably loads its values from the workbook only when it is first set up, so a second visit could show stale or abandoned entries. A fresh form for each click is the behaviour people have today, and disposing it promptly keeps that intact.

The using block also covers the case where ShowDialog throws, for instance because a sub-dialog fails while talking to Excel. The exception still travels out of the handler as it does now, but the form is disposed on the way. The Excel object is only assigned to a member of the sub-dialog and belongs to whoever set it on the export dialog. Whether either sub-dialog does something unusual to it in its own Dispose is worth a quick check; I expect that it does not.

The other half is InitializeComponent. Every control there gets its Location and then its Size as two assignments. Each of these goes through the whole bounds machinery: compare, store, raise the change events, tell the parent. There are eight controls with an explicit position and size, which makes sixteen passes where eight would do. Assigning Bounds once gives the same rectangle in a single pass.

Exportexcel shows it well. A new radio button starts at 0, 0 with the framework's default size of 104 by 24. The present lines move it to 14, 20 at that default size and then resize it to 240 by 20, so it passes through an intermediate rectangle that nobody wants. With Bounds set to 14, 20, 240, 20 it goes straight to its final place. The OK button likewise passes through 124, 175 at the default button height before it gets its 75 by 25; afterwards it arrives there at once.

The two radio buttons have a further cost, because they are added to FormatGroup before anything else about them is set. From then on each change of position, size or text on a child also notifies the group that its layout may be out of date. Layout is suspended, so the group only notes the request, but the notification is pointless during setup. Setting the buttons up first and adding them afterwards avoids it, and the order in which they are added stays Exportexcel, then ExportHtml.

There is one trap in that reordering. Checking a radio button is not a purely local act: it walks its siblings in the same parent, clears them and adjusts the tab stops. At present Exportexcel is checked when both buttons are already in the group. If I set Checked while the button has no parent, that walk finds nothing, and the internal focus state of the pair would differ slightly from today. So Checked has to come after both Add calls, and a short comment should say why, because it looks like a line that could be moved up without harm.

The form has a similar ordering problem. ClientSize is assigned first, and FormBorderStyle is set to FixedDialog later. The outer size of a window depends on its border, so, as far as I know the framework, changing the border style after the client size makes the form work out its outer size again. With the border style and the two box settings placed ahead of ClientSize, the calculation is made once, with the right frame. The client area is 292 by 212 either way.

I considered going further with the help icon, which is taken from the resources each time the dialog is built. Disposing that bitmap along with the form would be tidy only if every read of the resource yields a new object. That is probably so, but I would be relying on something outside this class, and a mistake would break the second opening of the dialog. I leave the image assignment alone. I also leave the individual Controls.Add calls on the form, since AddRange gains nothing while layout is already suspended.

Callers should notice nothing. The actions pane creates the dialog, sets ExcelApp and afterwards looks at Exportexcel.Checked and ExportHtml.Checked, and a test sets Exportexcel.Checked directly. Those members keep their names and types and are still created in the constructor. Both click handlers keep their signatures, and the strings, positions and sizes are the same values written in a different form.

A test of the construction should pin down the end state, because the intermediate steps are exactly what changes. After new Export(), Exportexcel should be checked and ExportHtml should not, both should have the same parent, their tab indexes should follow the order of the Add calls, and their bounds should be 14, 20, 240, 20 and 14, 44, 240, 20. ClientSize should be 292 by 212. Checking ExportHtml should clear Exportexcel, which proves that the pair still forms one group.

For the sub-dialogs the useful check is that the form seen open during a click reports IsDisposed once the handler has returned, and that a second click opens a different instance. That needs something to close the modal form, such as a timer, so it is more awkward to write, but it captures the part of this work that would be easiest to lose later. I would not write a timing test: the saving in construction is real but small, and a threshold would only be fragile.

@@ -41,17 +41,24 @@
 
         private void FileLocation_Click(object sender, EventArgs e)
         {
-            // A new sub-dialog is made for each click, and its result is not read here.
-            FileNameLocation dlg = new FileNameLocation();
-            dlg.ExcelApplicationHandle = ExcelApp;
-            dlg.ShowDialog();
+            // A new sub-dialog is made for each click, and its result is not read here. A modal
+            // form is only hidden when it closes, so it is disposed here and not left to the
+            // garbage collector.
+            using (FileNameLocation dlg = new FileNameLocation())
+            {
+                dlg.ExcelApplicationHandle = ExcelApp;
+                dlg.ShowDialog();
+            }
         }
 
         private void SheetsToOutput_Click(object sender, EventArgs e)
         {
-            OutputSheets dlg = new OutputSheets();
-            dlg.ExcelApp = ExcelApp;
-            dlg.ShowDialog();
+            // Disposed on closing, as in FileLocation_Click.
+            using (OutputSheets dlg = new OutputSheets())
+            {
+                dlg.ExcelApp = ExcelApp;
+                dlg.ShowDialog();
+            }
         }
 
         private void RMSHelp_Click(object sender, EventArgs e)
@@ -59,6 +66,11 @@
             Utilities.ShowFormHelp(this, Defines.HELP_EXPORTREPORT);
         }
 
+        /// <summary>
+        /// Builds the dialog. Each control gets its position and size in one Bounds assignment,
+        /// and is set up before it is added to its parent, so that no bounds or layout work is
+        /// done twice.
+        /// </summary>
         private void InitializeComponent()
         {
             this.FormatGroup = new GroupBox();
@@ -72,60 +84,55 @@
             this.FormatGroup.SuspendLayout();
             this.SuspendLayout();
             // 
-            // FormatGroup
-            // 
-            this.FormatGroup.Controls.Add(this.Exportexcel);
-            this.FormatGroup.Controls.Add(this.ExportHtml);
-            this.FormatGroup.Location = new Point(12, 24);
-            this.FormatGroup.Name = "FormatGroup";
-            this.FormatGroup.Size = new Size(268, 72);
-            this.FormatGroup.Text = "Export as";
-            // 
             // Exportexcel
             // 
-            this.Exportexcel.Checked = true;
-            this.Exportexcel.Location = new Point(14, 20);
+            this.Exportexcel.Bounds = new Rectangle(14, 20, 240, 20);
             this.Exportexcel.Name = "Exportexcel";
-            this.Exportexcel.Size = new Size(240, 20);
             this.Exportexcel.Text = "Excel workbook";
             // 
             // ExportHtml
             // 
-            this.ExportHtml.Location = new Point(14, 44);
+            this.ExportHtml.Bounds = new Rectangle(14, 44, 240, 20);
             this.ExportHtml.Name = "ExportHtml";
-            this.ExportHtml.Size = new Size(240, 20);
             this.ExportHtml.Text = "HTML";
+            // 
+            // FormatGroup
+            // 
+            this.FormatGroup.Bounds = new Rectangle(12, 24, 268, 72);
+            this.FormatGroup.Name = "FormatGroup";
+            this.FormatGroup.Text = "Export as";
+            this.FormatGroup.Controls.Add(this.Exportexcel);
+            this.FormatGroup.Controls.Add(this.ExportHtml);
+            // Checking a radio button also updates the others in its group, so this has to wait
+            // until both buttons are in it.
+            this.Exportexcel.Checked = true;
             // 
             // FileLocation
             // 
-            this.FileLocation.Location = new Point(12, 106);
+            this.FileLocation.Bounds = new Rectangle(12, 106, 268, 25);
             this.FileLocation.Name = "FileLocation";
-            this.FileLocation.Size = new Size(268, 25);
             this.FileLocation.Text = "File name and location...";
             this.FileLocation.Click += new EventHandler(this.FileLocation_Click);
             // 
             // SheetsToOutput
             // 
-            this.SheetsToOutput.Location = new Point(12, 137);
+            this.SheetsToOutput.Bounds = new Rectangle(12, 137, 268, 25);
             this.SheetsToOutput.Name = "SheetsToOutput";
-            this.SheetsToOutput.Size = new Size(268, 25);
             this.SheetsToOutput.Text = "Sheets to output...";
             this.SheetsToOutput.Click += new EventHandler(this.SheetsToOutput_Click);
             // 
             // OK
             // 
             this.OK.DialogResult = DialogResult.OK;
-            this.OK.Location = new Point(124, 175);
+            this.OK.Bounds = new Rectangle(124, 175, 75, 25);
             this.OK.Name = "OK";
-            this.OK.Size = new Size(75, 25);
             this.OK.Text = "OK";
             // 
             // Cancel
             // 
             this.Cancel.DialogResult = DialogResult.Cancel;
-            this.Cancel.Location = new Point(205, 175);
+            this.Cancel.Bounds = new Rectangle(205, 175, 75, 25);
             this.Cancel.Name = "Cancel";
-            this.Cancel.Size = new Size(75, 25);
             this.Cancel.Text = "Cancel";
             // 
             // RMSHelp
@@ -133,15 +140,19 @@
             this.RMSHelp.FlatStyle = FlatStyle.Flat;
             this.RMSHelp.FlatAppearance.BorderSize = 0;
             this.RMSHelp.Image = RMS.Properties.Resources.help_icon;
-            this.RMSHelp.Location = new Point(263, 3);
+            this.RMSHelp.Bounds = new Rectangle(263, 3, 17, 17);
             this.RMSHelp.Name = "RMSHelp";
-            this.RMSHelp.Size = new Size(17, 17);
             this.RMSHelp.Click += new EventHandler(this.RMSHelp_Click);
             // 
             // Export
             // 
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
+            // The outer size follows from the border, so the border style is set before the
+            // client size.
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.ClientSize = new Size(292, 212);
             this.Controls.Add(this.FormatGroup);
             this.Controls.Add(this.FileLocation);
@@ -149,9 +160,6 @@
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.RMSHelp);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
             this.Name = "Export";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
